The transcript struct passes its comment, abbreviated comment, cross-reference tax ID and SOL comment to native code as fixed inline text, 250, 25, 20 and 250 characters long. Longer text is probably cut short during marshaling with no warning, so the native side can work on a shortened comment or a wrong cross-reference ID. Nothing lets the code that fills these structs know the limits, except by copying magic numbers from the attributes. Callers need to read the limits and ask a filled transcript which text fields will not fit, so they can warn or reject before the call.

The struct is a sequential, ANSI-text layout shared with native code. Most of its fields are 4-byte integers and doubles. Four fields are strings marshalled as ByValTStr: Comment and SOLComment with SizeConst 251, AbbrComment with 26 and XrefTaxID with 21. The doc comment says what these sizes mean: room for 250, 25 and 20 characters plus a terminator. That knowledge exists only as literal numbers in the attributes and as prose in the comment.

The weakness is that nothing checks the text against those sizes. A fixed inline buffer cannot grow, so text longer than the buffer is probably truncated while marshaling and no error is raised. For the comment fields that loses text. For XrefTaxID it is worse, because a truncated ID can quietly point at a different record. The code that builds transcripts creates them with an object initializer, one per source row, and has no clean way to know the limits other than writing 250 or 20 again.

My plan is to publish the limits as public constants on the struct: CommentMaxLength, AbbrCommentMaxLength, XrefTaxIDMaxLength and SOLCommentMaxLength. The marshaling attributes will use them, so the SizeConst values become CommentMaxLength + 1 and so on. The attributes then take their sizes from the same numbers callers see, and the two cannot drift apart. A constant expression is allowed as an attribute argument, and each value is exactly the number it replaces: 251, 26, 21 and 251. Constants are not instance fields, so they take no room in the layout. The header warning that any field change shifts later offsets does not apply to them, and the 672-byte total and every offset stay as they are.

I am also adding an instance method, GetOverlongTextFields. It returns the names of the text fields whose current value is longer than its limit, in field order: Comment, AbbrComment, XrefTaxID, then SOLComment. A private static helper, ExceedsLength, does the check. It treats null as fitting, because a default STranscript, like the one InputINCalc makes with new STranscript[1], has all four strings null, and that must not be reported or throw. The names come from nameof, so they follow any rename of the fields.

I considered having the struct trim the text to fit, or throwing when it is too long. Trimming in place would just make the marshaler's silent loss explicit and still hide it. Throwing would change what happens to every caller that passes long text today, and this task is about making the problem visible without changing existing behaviour. A report leaves the choice to the caller: warn, reject the row, or trim on purpose. Methods and constants do not change the marshalled data, so the native contract stays the same.

A note on units: the limits are in characters, which is also what ByValTStr's SizeConst counts. With ANSI text in a single-byte code page, characters and bytes are the same. I am not trying to model multi-byte code pages here; the check compares string Length against the published limit and nothing more.

Some examples. Say Comment is 260 characters and XrefTaxID is 20. Today the comment probably reaches native code cut down to what fits in its 251-slot buffer, and nothing reports it. With the new method, the same struct returns a list with the single entry "Comment". XrefTaxID at exactly 20 characters is at its limit, not over it, so it is not listed. If XrefTaxID were 21 characters, the result would be "Comment" followed by "XrefTaxID". A transcript with all four strings null, or all within their limits, returns an empty list.

The only other change in the file is a using directive for System.Collections.Generic, for the returned IList<string> and the List<string> behind it. The caller that prepares transcripts keeps compiling and behaving as before, because no field, field order or field type changes. It can start calling the new method after filling each entry, but that is up to it.

Tests should check that Marshal.SizeOf for the struct is still 672 and that the offset of PaymentRefund is still 664, which proves the constants did not disturb the layout. They should check that a default struct reports nothing, and that each field at exactly its limit is not reported. They should check that each field one character over is reported by its own name, and that several overlong fields come back in field order.

@@ -3,12 +3,22 @@
  * fixed inline ANSI text; with alignment padding it takes 672 bytes, and any field change shifts
  * every later offset.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace PICalcService.Core.Structs
 {
     public struct STranscript
     {
+        /// <summary>
+        /// Longest text, in characters, each inline string field can carry; the native buffer holds
+        /// one more for the terminator.
+        /// </summary>
+        public const int CommentMaxLength = 250;
+        public const int AbbrCommentMaxLength = 25;
+        public const int XrefTaxIDMaxLength = 20;
+        public const int SOLCommentMaxLength = 250;
+
         [MarshalAs(UnmanagedType.I4)]
         public int ModNo;
         [MarshalAs(UnmanagedType.I4)]
@@ -43,15 +53,15 @@
         /// Comment and SOLComment hold up to 250 characters, AbbrComment 25 and XrefTaxID 20, each
         /// plus a terminator.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 251)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = CommentMaxLength + 1)]
         public string Comment;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 26)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = AbbrCommentMaxLength + 1)]
         public string AbbrComment;
         [MarshalAs(UnmanagedType.I4)]
         public int Added;
         [MarshalAs(UnmanagedType.I4)]
         public int CancelTxnNo;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 21)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = XrefTaxIDMaxLength + 1)]
         public string XrefTaxID;
         [MarshalAs(UnmanagedType.I4)]
         public int XrefPeriod;
@@ -72,7 +82,7 @@
         public double SOLStartAMT;
         [MarshalAs(UnmanagedType.I4)]
         public int IRSSOL;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 251)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SOLCommentMaxLength + 1)]
         public string SOLComment;
         /// <summary>
         /// SOLComment ends at offset 663; PaymentRefund is aligned to 664, giving the 672-byte
@@ -80,5 +90,28 @@
         /// </summary>
         [MarshalAs(UnmanagedType.R8)]
         public double PaymentRefund;
+
+        /// <summary>
+        /// Names of the text fields, in field order, whose current value is longer than its inline
+        /// buffer can carry and would therefore not reach native code intact. Null counts as fitting.
+        /// </summary>
+        public IList<string> GetOverlongTextFields()
+        {
+            var fields = new List<string>();
+            if (ExceedsLength(Comment, CommentMaxLength))
+                fields.Add(nameof(Comment));
+            if (ExceedsLength(AbbrComment, AbbrCommentMaxLength))
+                fields.Add(nameof(AbbrComment));
+            if (ExceedsLength(XrefTaxID, XrefTaxIDMaxLength))
+                fields.Add(nameof(XrefTaxID));
+            if (ExceedsLength(SOLComment, SOLCommentMaxLength))
+                fields.Add(nameof(SOLComment));
+            return fields;
+        }
+
+        private static bool ExceedsLength(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
     }
 }
